The leave-level and times-up dialogs each spell out their fades in full. The 0.25 second length, the clamping, the sprite tinting and the recolouring of the ten text rows are repeated in every fade, and the blackout of the leave dialog lists the same elements again. Changing the fade length or adding an element means matching edits in several places, and a missed one leaves the two locations or the two directions out of step. Rework this so that each of these things is stated once, with every fade and the blackout looking and finishing exactly as they do today.

I start with what the three fades do now. Each divides its dialog's timer by 0.25f, clamps the result, copies it into a second variable for transparency, compares the timer with 0.25f again to decide whether the fade is over, and then writes colours. The leave dialog has a fade-in and a fade-out, and the times-up dialog has a fade-in of the same shape.

The colour writing is the bulk of it. In the leave dialog the background, Yes and No each exist for the main and the hidden location, so six long statements build the same Color from the same modifier. The times-up fade does this for its background and Try Again. After that, all three compute four channels for the title, write them to row 0 of both text arrays, and loop over rows 1 to 9 with the body colour.

The cause of the awkwardness is that nothing in these methods says which facts are shared. The length of a fade appears as a bare number six times, twice per method. If someone changes the divisor and forgets the comparison, the fade either reports that it is finished while still half lit, or sits at full brightness before reporting. The compiler has nothing to say about either mistake.

The copies also differ already in form, though not in result. The leave fade-in scales alpha by fadeInProvidnost, while the times-up fade-in and the leave fade-out scale the title alpha by the modifier directly. Comments have to explain that the two are equal. That is harmless, but a reader must verify it each time, and a later change to only one of the variables would make the difference real.

ZatamniLeaveCurrentLevel is the third place that colours the whole leave dialog. It sets the same six renderers and the same ten rows to transparent black, which is precisely what a fade-in gives at time zero. If the dialog gains another sprite, the blackout has to learn about it along with both fades, or that sprite flashes at its old colour when the dialog opens.

I split the work along what is really shared. The length becomes one private constant, TRAJANJE_FADE_ANIMACIJE_DIJALOGA. NapredakFadeAnimacijeDijaloga turns a timer value into progress, capped at 1. ObojiParSlika tints a main sprite and its hidden copy, ObojiTekstUMeniju colours the shared rows, and ObojiLeaveCurrentLevel puts those two together for the leave dialog. The times-up fade uses the pair and text helpers directly, because it is the only method here that would need a painter of its own.

The alternative the code suggests is a single fade method taking the timer, a direction and the elements. I decide against it. The two timers are separate fields, so such a method would need a ref parameter or a return value combining time and completion, and the callers already rely on two distinct public fade-ins plus a fade-out that each return a bool. Keeping those methods as thin wrappers leaves their signatures and their completion checks where a reader expects them.

The fade-out needs a little care, since it currently clamps from below, not from above. It computes 1f minus the timer over 0.25f and raises negative results to 0. I compute progress capped at 1 and subtract that from 1f. For a timer of 0.3 the present code gets 1 minus 1.2, about -0.2, and clamps it to 0; the new code caps 1.2 to 1 and subtracts to reach 0. At 0.125 both give 0.5, and there is no elapsed time at which they part.

Fade-in follows the same arithmetic as before. With frames of 0.1 seconds the timer reads 0.1, 0.2 and 0.3, and the modifier is 0.4, 0.8 and then 1 after the cap, under both the old and the new lines. A title colour of (1, 0.6, 0, 1) at modifier 0.5 becomes (0.5, 0.3, 0, 0.5) either way, because each channel, alpha included, is still multiplied by the same number.

The completion test must stay strict. Today the flag is set only when the timer is greater than 0.25f, so a timer of exactly 0.25 is fully lit but not yet finished, and true comes on a later frame. It is tempting to derive completion from progress having reached 1, but that would end the fade one frame earlier in that case. So I keep comparing the timer with the constant using the same greater-than sign.

For the blackout, I pass transparent black for both text colours and a modifier of 0 to the leave painter. The sprites then get (0, 0, 0, 0) and every row gets zero times zero on all channels, which matches what the separate assignments write now. Using real final colours would give the same zeros, but the method has no colour arguments, and inventing some would only confuse.

The pair helper takes Renderer parameters, not the scene objects. The present fades and blackout only ever ask these elements for their Renderer and set material.color, so passing the component keeps the helper to what it truly needs and lets both dialogs use it on the same terms. Inside the text helper the two colours are built once before the loop, since they depend only on the arguments and the modifier; the present loops recompute the body colour on every pass with identical results.

Nothing should change for callers. The level code calls the fades with the same colour for title and text, zeroes the timers through the existing setters, and calls the blackout without arguments, and all of that keeps compiling and behaving as it does. The new members are private, though the class is partial, so it still has to be checked that no other part uses these names; they are specific enough that a clash is unlikely. The file header also needs a few words about the shared length and helpers, so that the next person finds them.

A test should pin both directions at a few timer values: 0.125 for the halfway colours, exactly 0.25 for a finished look with a false return, and 0.3 for a true return with fully lit or fully transparent elements. Each check should read the main and the hidden copy of a sprite, row 0 with a title colour that differs from the body colour, and row 9 as the last row of the loop. A separate check on the blackout should start from lit colours and expect zero on every channel.

@@ -6,15 +6,20 @@
  * KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), so every change is written to both copies. Hover handlers
  * swap sprites taken from the mustra arrays, where index 0 is the normal look and index 1 the
  * highlighted one, and press handlers return numeric codes. Each fade method is called once per
- * frame: it adds Time.deltaTime to its dialog's timer and returns true once the timer passes 0.25
- * seconds, so the matching SetTimeOfAnimation...ToZero must be called before a fade starts. Both
- * dialogs write into the same textUMeniju and textUMenijuSkrivenaLokacija text arrays.
+ * frame: it adds Time.deltaTime to its dialog's timer and returns true once the timer passes
+ * TRAJANJE_FADE_ANIMACIJE_DIJALOGA (0.25 seconds), so the matching SetTimeOfAnimation...ToZero must
+ * be called before a fade starts. Both dialogs write into the same textUMeniju and
+ * textUMenijuSkrivenaLokacija text arrays. The fades share one progress curve and the Oboji...
+ * helpers, which always color the main and the hidden copy together.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public partial class Level15 : MonoBehaviour {
+
+	// Length in seconds of every dialog fade, in both directions.
+	private const float TRAJANJE_FADE_ANIMACIJE_DIJALOGA = 0.25f;
 
 
 
@@ -308,6 +313,28 @@
 	} //Kraj SetTimeOfAnimationLeaveCurrentLevelToZero();
 
 	/// <summary>
+	/// Progress of a dialog fade for the given timer value, from 0 at the start to at most 1. A
+	/// fade-in uses it directly as its modifier, a fade-out uses 1 minus it.
+	/// </summary>
+	private float NapredakFadeAnimacijeDijaloga(float vremeAnimacije){
+		float napredak = vremeAnimacije / TRAJANJE_FADE_ANIMACIJE_DIJALOGA;
+
+		if (napredak > 1f) {napredak = 1f;}
+
+		return napredak;
+	} //Kraj NapredakFadeAnimacijeDijaloga()
+
+	/// <summary>
+	/// Tints a sprite and its hidden location copy; the modifier is both grey level and alpha.
+	/// </summary>
+	private void ObojiParSlika(Renderer slika, Renderer slikaSkrivenaLokacija, float modifikator){
+		Color boja = new Color(modifikator, modifikator, modifikator, modifikator);
+
+		slika.material.color = boja;
+		slikaSkrivenaLokacija.material.color = boja;
+	} //Kraj ObojiParSlika()
+
+	/// <summary>
 	/// One fade-in step per call. Example with 0.1 s frames: the timer goes 0.1, 0.2, 0.3, giving
 	/// modifiers 0.4, 0.8 and then 1 after clamping, and only the third call returns true. At
 	/// exactly 0.25 s the modifier is already 1, but true comes one frame later.
@@ -320,46 +347,11 @@
 
 		// The same modifier drives both the grey level of the sprite tint and its alpha, so
 		// sprites go from transparent black to opaque white.
-		float fadeInModifikatorIntenzivnostiSvetla = timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-		if (fadeInModifikatorIntenzivnostiSvetla > 1f) {fadeInModifikatorIntenzivnostiSvetla = 1f;}
-
-		float fadeInProvidnost = fadeInModifikatorIntenzivnostiSvetla;
-
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f) {LevelFadeInLeaveCurrentLevel_PROVERA = true;}
-
-		leaveCurrentLevelPozadina.GetComponent<Renderer> ().material.color = new Color(fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInProvidnost);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInProvidnost);
-
-		leaveCurrentLevelYes.GetComponent<Renderer> ().material.color = new Color(fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInProvidnost);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInProvidnost);
-
-		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color(fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInProvidnost);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInProvidnost);
-		
-		// The title color is scaled on all four channels, fading from transparent black to the
-		// final color; at modifier 0.5 a title color of (1, 0.6, 0, 1) becomes (0.5, 0.3, 0, 0.5).
-		float crvenaBoja = zavrsniColorNaslov.r * fadeInModifikatorIntenzivnostiSvetla;
-		float zelenaBoja = zavrsniColorNaslov.g * fadeInModifikatorIntenzivnostiSvetla;
-		float plavaBoja = zavrsniColorNaslov.b * fadeInModifikatorIntenzivnostiSvetla;
-		float alpha = zavrsniColorNaslov.a * fadeInProvidnost;
-		
-		textUMeniju [0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-		textUMenijuSkrivenaLokacija [0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-		
-		// Rows 1–9 all get the body text color. The values are the same on every pass because they
-		// depend only on the arguments and the modifier.
-		for(int rb=1;rb<10;rb++){
-			
-			crvenaBoja = zavrsniKolorText.r * fadeInModifikatorIntenzivnostiSvetla;
-			zelenaBoja = zavrsniKolorText.g * fadeInModifikatorIntenzivnostiSvetla;
-			plavaBoja = zavrsniKolorText.b * fadeInModifikatorIntenzivnostiSvetla;
-			alpha = zavrsniKolorText.a * fadeInProvidnost;
-
-			textUMeniju[rb].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-			textUMenijuSkrivenaLokacija[rb].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-
-		} //Kraj for(int rb=1;rb<10;rb++)
+		float fadeInModifikatorIntenzivnostiSvetla = NapredakFadeAnimacijeDijaloga (timeOfAnimationLeaveCurrentLevel);
+
+		if (timeOfAnimationLeaveCurrentLevel > TRAJANJE_FADE_ANIMACIJE_DIJALOGA) {LevelFadeInLeaveCurrentLevel_PROVERA = true;}
+
+		ObojiLeaveCurrentLevel (zavrsniColorNaslov, zavrsniKolorText, fadeInModifikatorIntenzivnostiSvetla);
 		
 		return LevelFadeInLeaveCurrentLevel_PROVERA;
 	} //Kraj LevelFadeInLeaveCurrentLevel()
@@ -375,44 +367,11 @@
 		
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 		
-		float fadeOutModifikatorIntenzivnostiSvetla = 1f - timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-		if (fadeOutModifikatorIntenzivnostiSvetla < 0f) {fadeOutModifikatorIntenzivnostiSvetla = 0f;}
-
-		float fadeOutProvidnost = fadeOutModifikatorIntenzivnostiSvetla;
-
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f) {LevelFadeOutLeaveCurrentLevel_PROVERA = true;}
-
-		leaveCurrentLevelPozadina.GetComponent<Renderer> ().material.color = new Color (fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutProvidnost);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutProvidnost);
-
-		leaveCurrentLevelYes.GetComponent<Renderer> ().material.color = new Color (fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutProvidnost);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutProvidnost);
-
-		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color (fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutProvidnost);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color (fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutModifikatorIntenzivnostiSvetla, fadeOutProvidnost);
-		
-		float crvenaBoja = zavrsniColorNaslov.r * fadeOutModifikatorIntenzivnostiSvetla;
-		float zelenaBoja = zavrsniColorNaslov.g * fadeOutModifikatorIntenzivnostiSvetla;
-		float plavaBoja = zavrsniColorNaslov.b * fadeOutModifikatorIntenzivnostiSvetla;
-		// The alpha here uses the modifier directly, which equals fadeOutProvidnost because both
-		// come from the same clamped value.
-		float alpha = zavrsniColorNaslov.a * fadeOutModifikatorIntenzivnostiSvetla;
-		
-		textUMeniju [0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-		textUMenijuSkrivenaLokacija [0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-		
-		for(int rb=1;rb<10;rb++){
-			
-			crvenaBoja = zavrsniKolorText.r * fadeOutModifikatorIntenzivnostiSvetla;
-			zelenaBoja = zavrsniKolorText.g * fadeOutModifikatorIntenzivnostiSvetla;
-			plavaBoja = zavrsniKolorText.b * fadeOutModifikatorIntenzivnostiSvetla;
-			alpha = zavrsniKolorText.a * fadeOutModifikatorIntenzivnostiSvetla;
-
-			textUMeniju[rb].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-			textUMenijuSkrivenaLokacija[rb].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-
-		} //Kraj for(int rb=1;rb<10;rb++)
+		float fadeOutModifikatorIntenzivnostiSvetla = 1f - NapredakFadeAnimacijeDijaloga (timeOfAnimationLeaveCurrentLevel);
+
+		if (timeOfAnimationLeaveCurrentLevel > TRAJANJE_FADE_ANIMACIJE_DIJALOGA) {LevelFadeOutLeaveCurrentLevel_PROVERA = true;}
+
+		ObojiLeaveCurrentLevel (zavrsniColorNaslov, zavrsniKolorText, fadeOutModifikatorIntenzivnostiSvetla);
 		
 		return LevelFadeOutLeaveCurrentLevel_PROVERA;
 	} //Kraj LevelFadeOutLeaveCurrentLevel()
@@ -490,6 +449,24 @@
 		textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0f, 0f, 1f);
 
 	} //Kraj AktivirajLeaveCurrentLevel(...)
+
+	/// <summary>
+	/// Colors the ten shared text rows in both locations: row 0 is the title, rows 1–9 the body.
+	/// All four channels are scaled, so at modifier 0.5 a color of (1, 0.6, 0, 1) becomes
+	/// (0.5, 0.3, 0, 0.5).
+	/// </summary>
+	private void ObojiTekstUMeniju(Color naslov, Color tekst, float modifikator){
+		Color bojaNaslova = new Color(naslov.r * modifikator, naslov.g * modifikator, naslov.b * modifikator, naslov.a * modifikator);
+		Color bojaTeksta = new Color(tekst.r * modifikator, tekst.g * modifikator, tekst.b * modifikator, tekst.a * modifikator);
+
+		textUMeniju[0].color = bojaNaslova;
+		textUMenijuSkrivenaLokacija[0].color = bojaNaslova;
+
+		for(int rb=1;rb<10;rb++){
+			textUMeniju[rb].color = bojaTeksta;
+			textUMenijuSkrivenaLokacija[rb].color = bojaTeksta;
+		} //Kraj for(int rb=1;rb<10;rb++)
+	} //Kraj ObojiTekstUMeniju()
 	
 	/// <summary>
 	/// Hides the background, both buttons and the menu image in both locations. The text rows are
@@ -510,6 +487,16 @@
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(false);
 
 	} //Kraj DeaktivirajLeaveCurrentLevel()
+
+	/// <summary>
+	/// Colors the whole leave dialog for one modifier: 0 is transparent black, 1 is fully shown.
+	/// </summary>
+	private void ObojiLeaveCurrentLevel(Color naslov, Color tekst, float modifikator){
+		ObojiParSlika (leaveCurrentLevelPozadina.GetComponent<Renderer> (), leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer> (), modifikator);
+		ObojiParSlika (leaveCurrentLevelYes.GetComponent<Renderer> (), leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer> (), modifikator);
+		ObojiParSlika (leaveCurrentLevelNo.GetComponent<Renderer> (), leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer> (), modifikator);
+		ObojiTekstUMeniju (naslov, tekst, modifikator);
+	} //Kraj ObojiLeaveCurrentLevel()
 	
 	/// <summary>
 	/// Sets every dialog sprite and all ten text rows in both locations to fully transparent black,
@@ -518,21 +505,7 @@
 	public void ZatamniLeaveCurrentLevel()
 	{
 
-		leaveCurrentLevelPozadina.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-
-		leaveCurrentLevelYes.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-
-		leaveCurrentLevelNo.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(0f, 0f, 0f, 0f);
-
-		for (int i = 0; i < 10; i++) {
-		
-			textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
-
-		} //Kraj for(int i=0;i<10;i++)
+		ObojiLeaveCurrentLevel (new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 0f), 0f);
 
 	} //Kraj ZatamniLeaveCurrentLevel()
 
@@ -601,41 +574,13 @@
 		
 		timeOfAnimationTimesUp += Time.deltaTime;
 		
-		float fadeInModifikatorIntenzivnostiSvetla = timeOfAnimationTimesUp / 0.25f;
-		
-		if (fadeInModifikatorIntenzivnostiSvetla > 1f) {fadeInModifikatorIntenzivnostiSvetla = 1f;}
-
-		float fadeInProvidnost = fadeInModifikatorIntenzivnostiSvetla;
-		
-		if (timeOfAnimationTimesUp > 0.25f) {LevelFadeInTimesUp_PROVERA = true;}
-		
-		timesUpPozadina.GetComponent<Renderer> ().material.color = new Color(fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInProvidnost);
-		timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInProvidnost);
-		
-		timesUpTryAgain.GetComponent<Renderer> ().material.color = new Color(fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInProvidnost);
-		timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer> ().material.color = new Color(fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInModifikatorIntenzivnostiSvetla, fadeInProvidnost);
-		
-		// Title alpha is scaled by the modifier directly, which here equals fadeInProvidnost.
-		float crvenaBoja = zavrsniColorNaslov.r * fadeInModifikatorIntenzivnostiSvetla;
-		float zelenaBoja = zavrsniColorNaslov.g * fadeInModifikatorIntenzivnostiSvetla;
-		float plavaBoja = zavrsniColorNaslov.b * fadeInModifikatorIntenzivnostiSvetla;
-		float alpha = zavrsniColorNaslov.a * fadeInModifikatorIntenzivnostiSvetla;
-		
-		textUMeniju [0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-		textUMenijuSkrivenaLokacija [0].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-		
-		// Rows 1–9 get the body color scaled by the same modifier as the title.
-		for(int rb=1;rb<10;rb++){
-			
-			crvenaBoja = zavrsniKolorText.r * fadeInModifikatorIntenzivnostiSvetla;
-			zelenaBoja = zavrsniKolorText.g * fadeInModifikatorIntenzivnostiSvetla;
-			plavaBoja = zavrsniKolorText.b * fadeInModifikatorIntenzivnostiSvetla;
-			alpha = zavrsniKolorText.a * fadeInModifikatorIntenzivnostiSvetla;
-			
-			textUMeniju[rb].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-			textUMenijuSkrivenaLokacija[rb].color = new Color(crvenaBoja, zelenaBoja, plavaBoja, alpha);
-			
-		} //Kraj for(int rb=1;rb<10;rb++)
+		float fadeInModifikatorIntenzivnostiSvetla = NapredakFadeAnimacijeDijaloga (timeOfAnimationTimesUp);
+		
+		if (timeOfAnimationTimesUp > TRAJANJE_FADE_ANIMACIJE_DIJALOGA) {LevelFadeInTimesUp_PROVERA = true;}
+		
+		ObojiParSlika (timesUpPozadina.GetComponent<Renderer> (), timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer> (), fadeInModifikatorIntenzivnostiSvetla);
+		ObojiParSlika (timesUpTryAgain.GetComponent<Renderer> (), timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer> (), fadeInModifikatorIntenzivnostiSvetla);
+		ObojiTekstUMeniju (zavrsniColorNaslov, zavrsniKolorText, fadeInModifikatorIntenzivnostiSvetla);
 		
 		return LevelFadeInTimesUp_PROVERA;
 	} //Kraj LevelFadeInTimesUp()
